The hosted component tests mostly follow each component through one change and stop there. A hero button is selected and released once, a skill ring pops in once, the level-up label never gets text again after it is cleared, the sky is watched for two seconds, and the viewport corner never goes back. A component that works the first time and then sticks would pass. Have these tests also cover the way back and a second round, and try the skill pips and weapon pips at more levels. Every present check must stay.

What these tests have in common is that they are short. Most take a hosted component, change something, check the result and end. That proves the first change works, but it says little about whether the component can be used again, and buttons, pips and blinking labels are things a player sees change many times. I want the tests to follow the components through a second use.

The hero button shows the gap most plainly. isSelected goes to true and then to false, and after each the label colour and the collider are checked. A setter that acted only the first time it saw true would pass. I select and release the button a second time, with the same expected text as before. I also let a tenth of a second pass after each change and check again, because nothing between the two present checks runs a frame, so a per-frame update that overwrote the colour would go unnoticed.

The weapon pips already go up and down, through 2, 4, 1 and 0. Level 3 is never tried, and neither is a jump from 4 straight to 0 or a climb from 0 after the pips have once been shown. I continue the same list with 4, 0, 3, 2 and 0. The expected digits come from the same Substring call, so level 3 wants "123" and level 0 wants the empty string, with no new helper.

Take a button that hides only one pip for each change of level. Under the present list, the step from 4 to 1 already catches it. A button that clears its pips properly but fails to show them once it has been back at 0 is another matter: the list ends at 0, so every present check passes. With the longer list, the step from 0 to 4 expects "1234" and such a button gives an empty string.

For the skill button, only level 2 is checked, with two glowing pips at alpha 1 and two plain ones at 0.4. A setter that lights pips but never dims them satisfies that. I keep the literal checks for level 2 as they are and then go through 4, 0, 3, 1 and 2, working out the expected sprite names and alphas from the level.

At level 0 after level 4, the new check wants four times Team_SkillButtonLevel and four times 0.4. A setter that only lights would still show four glowing pips there, and the test would fail at that step. The sequence ends at 2 on purpose: that is the level the button has today when playAnimShow is called. No wait happens inside the loop, so the time at which the pop-in starts is also unchanged, and the ring angles checked afterwards keep their meaning.

The pop-in runs once and settles at scale 1.0 and alpha 1.00. Those are also the values a second pop-in should start from, so calling playAnimShow again ought to give the same picture: enlarged and faint after a tenth of a second, settled after another six tenths. I check the scale between 1.5 and 4.5 and the alpha between 0.1 and 0.3 early on, then both close to 1. If the animation could only play once, the scale would still be 1 at the first of these checks and fall below the lower bound.

I do not pin the angle of the popped ring after the second round. It depends on how the fast spin adds to the angle the ring already has, and a number worked out by hand would be fragile. The button at x 243 is different. It turns back 10 degrees a second and reads 343 at 1.7 seconds, so 0.7 seconds later it should read 336. Checking that shows that replaying one button leaves its neighbour alone.

The level-up label has a subtler problem. Clearing the text stops the blink at about 0.7, and the test ends there. Whether new text starts it again is open. What I do not know from these lines is which way the alpha moves first: it may carry on from where it stopped, or it may follow a clock that kept running. I do not want the test to decide that question.

What the blink does promise is a speed of 1 per second between 0 and 1, so a whole round takes two seconds. One second after any reading, the alpha is therefore the mirror of that reading about 0.5, whichever way it was going. I take a reading shortly after the text comes back, expect one minus it a second later, and the reading itself after one second more.

With numbers: if the label resumes upwards from 0.7, the first reading is about 0.8 and the next two should be about 0.2 and 0.8. If it resumes downwards, they are about 0.6, 0.4 and 0.6. If it stays stuck at 0.7, the second reading is still 0.7 while the range asked for is 0.2 to 0.4 at most, so the test fails as it should. I allow 0.1 either side rather than 0.05, since a blink that steps by frame can overshoot a little at each turn.

The sky is checked at 30 and 60 degrees, which says nothing about a full turn. At 30 degrees a second it reaches 330 after eleven seconds and has gone 390 after thirteen, which is 30 degrees past a whole turn. I check both. This rests on the rotation being shown modulo 360, which is probably so, as it is for the skill rings.

The viewport test moves the bottom-right corner outwards and sees the area grow to 0.75 by 0.75. An area that could grow but never shrink would pass. I remember the corner's position before moving it, put it back afterwards and expect the first line again, at 0.25, 0.25 with width and height 0.50. Then I move it out once more and expect the larger area. Taking the position from the object is better than writing its coordinates down, since the test then holds if the corners are laid out differently but cover the same area.

I considered separate test methods for the second rounds. Each would have to host the component again and repeat the first round just to reach the state that matters, so continuing inside the present tests is shorter and exercises the same instance, which is the point. The cost is that a failure in the first round hides the second, which I accept. The checks that stand today keep their place and their values, so whatever they catch now they still catch, and the closing check that Engine.Errors is empty now covers the longer run as well.

@@ -19,6 +19,16 @@
 		Assert.Contains("colour Label: RGBA(0.000, 1.000, 0.000, 1.000)\ncollider GUIHeroButton: off\n", Host.Show());
 		button.isSelected = false;
 		Assert.Contains("colour Label: RGBA(1.000, 1.000, 1.000, 1.000)\ncollider GUIHeroButton: on\n", Host.Show());
+
+		// A second round shows the same, at once and still after some frames have passed.
+		button.isSelected = true;
+		Assert.Contains("colour Label: RGBA(0.000, 1.000, 0.000, 1.000)\ncollider GUIHeroButton: off\n", Host.Show());
+		Host.Run("wait 0.1");
+		Assert.Contains("colour Label: RGBA(0.000, 1.000, 0.000, 1.000)\ncollider GUIHeroButton: off\n", Host.Show());
+		button.isSelected = false;
+		Assert.Contains("colour Label: RGBA(1.000, 1.000, 1.000, 1.000)\ncollider GUIHeroButton: on\n", Host.Show());
+		Host.Run("wait 0.1");
+		Assert.Contains("colour Label: RGBA(1.000, 1.000, 1.000, 1.000)\ncollider GUIHeroButton: on\n", Host.Show());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -30,9 +40,11 @@
 		// At level 0 no pip is shown.
 		Assert.Equal("", Pips());
 		GUIInGameButtonHero button = Host.Find("GUIInGameButtonHero").GetComponent<GUIInGameButtonHero>();
-		foreach (int level in new[] { 2, 4, 1, 0 })
+		foreach (int level in new[] { 2, 4, 1, 0, 4, 0, 3, 2, 0 })
 		{
-			// The levels go up and down (2, 4, 1, 0), so pips both appear and go;
+			// The levels go up and down (2, 4, 1, 0), so pips both appear and go; the second round
+			// (4, 0, 3, 2, 0) starts from pips that were shown before, fills and empties all four in
+			// one step each, and tries level 3.
 			// "1234".Substring(0, level) gives the expected digits, such as "12" for level 2.
 			button.weapLevel = level;
 			Host.Run("wait 0.1");
@@ -65,6 +77,18 @@
 		skill.skillLevel = 2;
 		Assert.Equal(new[] { "Team_SkillButtonLevelGlow", "Team_SkillButtonLevelGlow", "Team_SkillButtonLevel", "Team_SkillButtonLevel" }, skill.skillLevels.Select(pip => pip.spriteName));
 		Assert.Equal(new[] { 1f, 1f, 0.4f, 0.4f }, skill.skillLevels.Select(pip => pip.alpha));
+		// The other levels follow the same rule, on the way up and on the way down: as many pips
+		// glow as the level says, and the rest go back to plain. The last level is 2 again.
+		foreach (int level in new[] { 4, 0, 3, 1, 2 })
+		{
+			skill.skillLevel = level;
+			Assert.Equal(
+				Enumerable.Range(1, 4).Select(number => number <= level ? "Team_SkillButtonLevelGlow" : "Team_SkillButtonLevel"),
+				skill.skillLevels.Select(pip => pip.spriteName));
+			Assert.Equal(
+				Enumerable.Range(1, 4).Select(number => number <= level ? 1f : 0.4f),
+				skill.skillLevels.Select(pip => pip.alpha));
+		}
 
 		skill.playAnimShow();
 		Host.Run("wait 0.1");
@@ -79,6 +103,19 @@
 		// 350 at 1 s and 343 at 1.7 s fit a ring turning back 10 degrees a second, read modulo
 		// 360.
 		Assert.Contains("skill button at (243.0, -8.0, 0.0): RGBA(0.000, 0.840, 1.000, 1.000), ring turned 343 scale 1.0 alpha 1.00\n", shown);
+
+		// The pop-in plays again from the settled ring: enlarged and faint at 0.1 s, as the first
+		// time, and settled at full size and alpha at 0.7 s.
+		skill.playAnimShow();
+		Host.Run("wait 0.1");
+		Assert.InRange(skill.levelContainer.transform.localScale.x, 1.5f, 4.5f);
+		Assert.InRange(skill.levelContainer.alpha, 0.1f, 0.3f);
+		Host.Run("wait 0.6");
+		Assert.InRange(skill.levelContainer.transform.localScale.x, 0.95f, 1.05f);
+		Assert.InRange(skill.levelContainer.alpha, 0.99f, 1.01f);
+		// The button beside it takes no part: its ring turned back another 7 degrees in the 0.7 s.
+		shown = Host.Show();
+		Assert.Contains("skill button at (243.0, -8.0, 0.0): RGBA(0.000, 0.840, 1.000, 1.000), ring turned 336 scale 1.0 alpha 1.00\n", shown);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -106,6 +143,19 @@
 		label.text = "";
 		Host.Run("wait 0.5");
 		Assert.InRange(label.alpha, 0.65f, 0.75f);
+
+		// New text starts the blink again. Down and up at 1 per second make a round of two seconds,
+		// so whichever way the alpha moves first, one second after a reading it is mirrored about
+		// 0.5, and after two seconds it is back. A label stuck at 0.7 would fail the first of these.
+		label.text = "LEVEL UP";
+		Host.Run("wait 0.1");
+		Assert.Contains("label LabelLevelUp: LEVEL UP", Host.Show());
+		float reading = label.alpha;
+		float mirrored = 1f - reading;
+		Host.Run("wait 1");
+		Assert.InRange(label.alpha, mirrored - 0.1f, mirrored + 0.1f);
+		Host.Run("wait 1");
+		Assert.InRange(label.alpha, reading - 0.1f, reading + 0.1f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -128,6 +178,12 @@
 		Assert.Contains("rotation RotateSky: (0.0, 30.0, 0.0)", Host.Show());
 		Host.Run("wait 1");
 		Assert.Contains("rotation RotateSky: (0.0, 60.0, 0.0)", Host.Show());
+		// It keeps its pace through the full turn: 330 degrees at 11 s, and at 13 s it has gone 390,
+		// which reads as 30 again.
+		Host.Run("wait 9");
+		Assert.Contains("rotation RotateSky: (0.0, 330.0, 0.0)", Host.Show());
+		Host.Run("wait 2");
+		Assert.Contains("rotation RotateSky: (0.0, 30.0, 0.0)", Host.Show());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -138,10 +194,20 @@
 		Host.Run("wait 0.1");
 		Assert.Contains("viewport UIViewport: (x:0.25, y:0.25, width:0.50, height:0.50) size 0.50", Host.Show());
 		// The bottom-right corner moved to the screen's corner: the area follows.
-		GameObject.Find("BottomRight").transform.position = new Vector3(7.5f, -5f, 0f);
+		Transform corner = GameObject.Find("BottomRight").transform;
+		Vector3 home = corner.position;
+		corner.position = new Vector3(7.5f, -5f, 0f);
 		Host.Run("wait 0.1");
 		// Only BottomRight moved, so x stays 0.25 and the top stays at 0.75. The bottom drops from
 		// 0.25 to 0 and the right edge moves from 0.75 to 1, so width and height both become 0.75.
+		Assert.Contains("viewport UIViewport: (x:0.25, y:0.00, width:0.75, height:0.75) size 0.75", Host.Show());
+		// Put back where it was, the corner brings the first area back: it shrinks as it grew.
+		corner.position = home;
+		Host.Run("wait 0.1");
+		Assert.Contains("viewport UIViewport: (x:0.25, y:0.25, width:0.50, height:0.50) size 0.50", Host.Show());
+		// Moved out a second time, it gives the larger area again.
+		corner.position = new Vector3(7.5f, -5f, 0f);
+		Host.Run("wait 0.1");
 		Assert.Contains("viewport UIViewport: (x:0.25, y:0.00, width:0.75, height:0.75) size 0.75", Host.Show());
 		Assert.Empty(Engine.Errors);
 	}
